Every town NPC carries a distance setting in the inspector, 15 by default, but nothing reads it: name labels are drawn however far away the NPC stands, so a busy town fills with names nobody can read yet. Make the setting work. For an NPC that opts in, the label set from its config should disappear, text and background together, once the main camera is well past that distance, and return when the camera is back within it, without flickering at the edge. NPCs that do not opt in must look exactly as they do today.

The component declares `m_distance = 15` as a public field, so it appears in the inspector and invites a designer to tune it, yet the per-frame hook that would have to consult it, `Update`, has an empty body. `SetName` fills the two text meshes, `Name` and `NameBG`, and nothing afterwards decides whether they should be drawn. Changing 15 to 5 or to 50 therefore makes no difference to the label. The setting reads like a visibility range that was planned and never connected.

The first question is what to measure from. The player character would be one candidate, but nothing in this component refers to one, and I would have to guess how to reach it. The label exists to be read on screen, so the main camera is the honest reference point: how far the text is from the viewer decides whether it is legible. I use the full three-dimensional distance from the camera to `m_transform`. Camera height therefore counts, and a designer should tune the value with the real town camera in place.

That choice is also why the behaviour has to be opt-in. If the town camera normally sits more than 15 units from the NPCs, which is quite possible, switching the range on for everyone would blank out labels in existing scenes. So I add `m_limitLabelRange`, defaulting to false. NPCs already placed have no stored value for it and keep the default. With it off, the condition in `Update` short-circuits before any camera lookup, the wanted state equals the current one, and neither renderer is touched.

For hiding, I switch off the `Renderer` on each of the two meshes instead of deactivating the label object. Deactivating would also stop any script or collider that happens to sit on it, which is more than this feature needs. Since `NameBG` is a child of `Name` but has its own renderer, disabling only the parent's renderer would leave the background text floating alone, so both have to be switched together. `SetName` already holds both `TextMesh` components, which makes it the natural place to remember the renderers, with no second search through the hierarchy.

A plain comparison against one threshold would flicker when the camera hovers around the limit, for instance while it sways or follows a walking character. I therefore use two thresholds. A visible label is hidden only beyond `m_distance` plus a margin of 1 unit, and a hidden one comes back as soon as the distance is no greater than `m_distance`. Between the two, the label keeps whatever state it had. The margin is a constant, because it only smooths the switch and is not something a designer should have to think about per NPC.

Take an NPC with the default distance and the option on. With the camera 20 units away, the present empty `Update` leaves the label drawn; under the new code 20 exceeds 16, so both renderers go off. If the camera then moves in to 15.5, the limit for a hidden label is 15, so it stays hidden, and at 12 it reappears. Approached from the other side, a label visible at 12 is still visible at 15.5, because the limit for a visible one is 16. With the option off, all of these positions leave the label as it is now.

Some states need care. Before `SetName` has written a name there are no renderers to control, so `Update` returns at once; an NPC whose name is never written keeps whatever its prefab shows, at any range. If there is no main camera for a while, which probably happens around scene loading, the label keeps its current state so that it neither blinks nor throws. If someone clears the option while a label is hidden, the wanted state becomes visible again and the next `Update` restores it, so an NPC cannot be left nameless.

Calling `SetName` again while the label is hidden is harmless: it rewrites the text and remembers the renderers again, but leaves their enabled state alone. The cost is small too. `Camera.main` is looked up each frame, but only for NPCs that opt in, and the renderers are written only when the state changes. The comments on the class and in `Awake` need a word as well, since `m_transform` now also serves as the point the range is measured from.

A test should pin down four things: with the option off, both renderers stay enabled at any distance; with it on, they switch off together beyond 16 and on together at 15; at 15.5 the result depends on the previous state; and clearing the option while hidden brings the label back. A quick look in the town scene with the real camera is still worthwhile, to judge whether 15 is a sensible starting value for NPCs that opt in.

@@ -1,6 +1,7 @@
 /*
  * Gives a town NPC its name label and its click action. SetName looks up the NPC's config by its
- * GameObject name and writes a two-line name into both name text meshes. OnClick maps the NPC type
+ * GameObject name and writes a two-line name into both name text meshes. Update can hide that
+ * label while the main camera is farther away than m_distance. OnClick maps the NPC type
  * to a UI action, in most cases by finding a named button and invoking its click handler.
  */
 using UnityEngine;
@@ -11,14 +12,26 @@
 
 
     public Transform m_transform;
+    // Distance from the main camera, in world units, within which the name label is shown.
+    // Only used when m_limitLabelRange is set.
     public float m_distance = 15;
+    // Off by default, so NPCs already placed in a scene keep their label at any distance.
+    public bool m_limitLabelRange = false;
+
+    // A visible label is hidden only this far beyond m_distance, so it does not flicker at the edge.
+    const float LabelRangeMargin = 1.0f;
+
+    // Renderers of the two name text meshes, known once SetName has written the name.
+    Renderer m_nameRenderer;
+    Renderer m_nameBgRenderer;
+    bool m_hiddenByRange = false;
 
     public string m_name = string.Empty;
     // Use this for initialization
     void Awake ()
     {
         // Awake overwrites any inspector value with this object's own transform, which SetName
-        // then searches.
+        // then searches and Update measures the label range from.
         m_transform = this.transform;
         
 	}
@@ -34,13 +47,43 @@
            TextMesh namebg = m_transform.FindChild("NpcHUD").transform.FindChild("Name").transform.FindChild("NameBG").transform.GetComponent<TextMesh>();
            name.text = info_table["FirstName"].ToString() + "\n" + info_table["SecondName"].ToString();
            namebg.text = info_table["FirstName"].ToString() + "\n" + info_table["SecondName"].ToString();
+
+           m_nameRenderer = name.GetComponent<Renderer>();
+           m_nameBgRenderer = namebg.GetComponent<Renderer>();
        }
     }
 	// Update is called once per frame
 	void Update () 
     {
+        // There is no label to control until SetName has written one.
+        if (m_nameRenderer == null || m_nameBgRenderer == null)
+            return;
 
+        bool hide = m_limitLabelRange && IsOutOfLabelRange();
+        if (hide != m_hiddenByRange)
+        {
+            SetLabelHidden(hide);
+        }
 	}
+
+    bool IsOutOfLabelRange()
+    {
+        Camera view = Camera.main;
+        // Without a main camera there is nothing to measure from, so the label stays as it is.
+        if (view == null)
+            return m_hiddenByRange;
+
+        float limit = m_hiddenByRange ? m_distance : m_distance + LabelRangeMargin;
+        return Vector3.Distance(view.transform.position, m_transform.position) > limit;
+    }
+
+    void SetLabelHidden(bool hidden)
+    {
+        // NameBG has its own renderer, so both must be switched together.
+        m_nameRenderer.enabled = !hidden;
+        m_nameBgRenderer.enabled = !hidden;
+        m_hiddenByRange = hidden;
+    }
 
     public void OnClick()
     {
